The user data checks in the SDK tests cover less than the sample suggests. Only the first property of the single sample set is checked. Density's empty description, which the sample comment points out, is never read back. No document with more than one property set is parsed, so set order, per-set counts and the round trip of such a document are untested. On the server side, the comment says an unknown type or id answers 404 for user data. Only the malformed-body 400 is exercised for the PUT route. These gaps should be closed, because the exchange tests rely on this model.

The user data test today loads the one-set sample `Xml`. It checks that "name" is unique in the properties and "colour" is not. It takes the single property set, checks its name, and joins Guid, Name, Description and Value of `set[0]` into one string. It asserts `set.Count` is 2, checks that the text written back is structurally equal to the input, and finally checks that a truncated document throws `FormatException`. The second property, Density, is only counted. Its empty `description=""` is the one unusual detail the sample's own comment highlights, yet no assertion reads it.

I want an empty description to read as an empty string, the same way a filled one reads as its text. That is cheap to pin down. A second joined assertion on `set[1]` expecting `5a1e0000-0000-4000-8000-000000000002|Density||0.5` covers it. The doubled separator is the empty description. If the model returns null instead, `string.Join` still renders it as empty, so the check is about the data and not about null against empty. I keep it in the same style as the `set[0]` line so the two read side by side.

The bigger gap is that every parse in this file goes through a document with exactly one `PropertySet`. `Assert.Single` is the only way the sets are consumed. Nothing says whether several sets come back in document order, whether each keeps its own properties, or whether a document with two sets survives `ToString` unchanged. I add a second sample next to `Xml` rather than editing `Xml` itself. Exchange code sends `SdkTests.Xml` to the server and compares the stored user data with it, and the Density GUID is looked up from it, so that constant must stay exactly as it is. The new sample is `internal const` like the first, so other tests can reuse it if they later need a multi-set document.

The new sample has a `Properties` block with one `guid` and one `name`, and two sets. `Pset_First` holds Height and Mass. `Pset_Second` holds a single Fire property with an empty description and a non-numeric value, "REI 60". The non-numeric value matters because the existing sample's property sets only carry numbers, and the model should treat values as text. I avoid duplicating `name` inside `Properties`. I cannot be sure how a repeated element round-trips, and I do not want the new case to rest on a guess.

The new fact parses that sample and materialises the sets with `ToList`. It asserts names and counts together as `Pset_First:2,Pset_Second:1`, following the joined-string style the file already uses for materials. With the present model, a parser that only kept the last set would give `Pset_Second:1`. One that merged sets would give a single entry with count 3. Either would fail loudly with the actual text in the message. It then checks `sets[0][1]` as `...0004|Mass|Mass per area|120` and `sets[1][0]` as `...0005|Fire||REI 60`. A property indexed within the wrong set shows up directly.

Properties and sets should also stay apart. "guid" and "name" each have one value, so both should be unique. "Height" appears in the document but only inside a set, so it should not count as a property of the `Properties` block. This is the natural reading of how the existing test treats "colour". It is probably how `HasUniquePropertyValue` works, since it hangs off `GetProperties` and not off the sets.

The new fact reuses the same `XNode.DeepEquals` round trip as the existing one, passing `ud.ToString()` as the message. It also sets the one-set `Xml` on the same object afterwards and expects a single set named `Pset_Example`. `Set` should replace the content, not append to it. If it appended, later callers that reuse one `SolveriaUserData` would see stale sets. That follow-up is cheap and uses only calls already made in this file.

On the server side, the comment in the routing test says malformed user data answers 400 while an unknown type or id answers 404. The 404 half is only exercised by GETs, on `/attributes/colour` and `/elements/wall/999999`. For the PUT route only the 400 is sent. I add two PUTs carrying the well-formed `Xml`. One goes to material 999999 and the other to type `colour` with id 30, and both are expected to answer 404. Sending a valid body matters: it separates "the target does not exist" from "the body is broken". A server that parsed the body first and never looked up the target would answer something other than 404 here. I extend the comment to say the 404 holds even with a well-formed body.

I also adjust the file's opening comment from "properties and property sets" to mention one or more sets, since it describes what these tests cover. Nothing existing is loosened. The original assertions, the `Xml` constant and the language and config test all stay as they are. No new import is needed, because `System.Linq` is already used for `Select`.

For the record of expected values, the current model on `Xml` gives `set[0]` as `...0001|Width|Layer width|0.25`, and the new line on `set[1]` expects `...0002|Density||0.5`. On the new sample the set summary is expected to be `Pset_First:2,Pset_Second:1`. The unknown-target PUTs are expected to answer 404 regardless of body, while the truncated body to material 30 still answers 400.

@@ -1,6 +1,6 @@
 /*
  * Tests the SDK layer the add-in builds on: configuration values and language switching in the
- * native core, the user data model for properties and property sets, and HTTP routing to the
+ * native core, the user data model for properties and one or more property sets, and HTTP routing to the
  * registered handlers with 404 and 400 answers. Xml is also the user data sample that
  * ExchangeTests sends and checks.
  */
@@ -28,6 +28,15 @@
         internal const string Xml = "<UserData><Properties><guid>g-1</guid><name>Brick</name></Properties><PropertySets>"
             + "<PropertySet name=\"Pset_Example\"><Property guid=\"5a1e0000-0000-4000-8000-000000000001\" name=\"Width\" description=\"Layer width\">0.25</Property>"
             + "<Property guid=\"5a1e0000-0000-4000-8000-000000000002\" name=\"Density\" description=\"\">0.5</Property></PropertySet></PropertySets></UserData>";
+
+        /// <summary>
+        /// Two property sets in a fixed order, the first with two properties and the second with a
+        /// single one that has an empty description and a value that is not a number.
+        /// </summary>
+        internal const string TwoSetsXml = "<UserData><Properties><guid>g-2</guid><name>Block</name></Properties><PropertySets>"
+            + "<PropertySet name=\"Pset_First\"><Property guid=\"5a1e0000-0000-4000-8000-000000000003\" name=\"Height\" description=\"Layer height\">2.5</Property>"
+            + "<Property guid=\"5a1e0000-0000-4000-8000-000000000004\" name=\"Mass\" description=\"Mass per area\">120</Property></PropertySet>"
+            + "<PropertySet name=\"Pset_Second\"><Property guid=\"5a1e0000-0000-4000-8000-000000000005\" name=\"Fire\" description=\"\">REI 60</Property></PropertySet></PropertySets></UserData>";
 
         [Fact]
         public void ConfigAndLanguageComeFromTheNativeCore()
@@ -73,11 +82,39 @@
                 var set = Assert.Single(ud.GetPropertySets());
                 Assert.Equal("Pset_Example", set.Name);
                 Assert.Equal("5a1e0000-0000-4000-8000-000000000001|Width|Layer width|0.25", string.Join("|", set[0].Guid, set[0].Name, set[0].Description, set[0].Value));
+                // Density's empty description reads as empty text, between two separators.
+                Assert.Equal("5a1e0000-0000-4000-8000-000000000002|Density||0.5", string.Join("|", set[1].Guid, set[1].Name, set[1].Description, set[1].Value));
                 Assert.Equal(2, set.Count);
                 // The text written back must match the input structurally.
                 Assert.True(XNode.DeepEquals(XElement.Parse(Xml), XElement.Parse(ud.ToString())), ud.ToString());
                 // A document cut off mid-element throws FormatException.
                 Assert.Throws<FormatException>(() => ud.Set("<UserData><Properties>"));
+            }
+        }
+
+        [Fact]
+        public void UserDataKeepsSeveralPropertySetsInTheirOrder()
+        {
+            using (var ud = new SolveriaUserData())
+            {
+                ud.Set(TwoSetsXml);
+                using (var p = ud.GetProperties())
+                {
+                    // Properties stay apart from the sets: "guid" and "name" have one value each,
+                    // while "Height" only appears inside a set.
+                    Assert.True(p.HasUniquePropertyValue("guid"));
+                    Assert.True(p.HasUniquePropertyValue("name"));
+                    Assert.False(p.HasUniquePropertyValue("Height"));
+                }
+                var sets = ud.GetPropertySets().ToList();
+                // Sets come back in document order, each with its own properties.
+                Assert.Equal("Pset_First:2,Pset_Second:1", string.Join(",", sets.Select(s => s.Name + ":" + s.Count)));
+                Assert.Equal("5a1e0000-0000-4000-8000-000000000004|Mass|Mass per area|120", string.Join("|", sets[0][1].Guid, sets[0][1].Name, sets[0][1].Description, sets[0][1].Value));
+                Assert.Equal("5a1e0000-0000-4000-8000-000000000005|Fire||REI 60", string.Join("|", sets[1][0].Guid, sets[1][0].Name, sets[1][0].Description, sets[1][0].Value));
+                Assert.True(XNode.DeepEquals(XElement.Parse(TwoSetsXml), XElement.Parse(ud.ToString())), ud.ToString());
+                // Setting the one-set sample afterwards replaces the sets rather than adding to them.
+                ud.Set(Xml);
+                Assert.Equal("Pset_Example", Assert.Single(ud.GetPropertySets()).Name);
             }
         }
 
@@ -92,8 +129,10 @@
             Assert.Equal(404, T.Http("GET", "/attributes/colour").Code);
             Assert.Equal(404, T.Http("GET", "/elements/wall/999999").Code);
             // Malformed user data in the body answers 400, while an unknown type or id answers
-            // 404.
+            // 404, even when the body itself is well-formed.
             Assert.Equal(400, T.Http("PUT", "/attributes/material/30/userdata", "<UserData><Properties>").Code);
+            Assert.Equal(404, T.Http("PUT", "/attributes/material/999999/userdata", Xml).Code);
+            Assert.Equal(404, T.Http("PUT", "/attributes/colour/30/userdata", Xml).Code);
         }
     }
 }
